A caller that has the whole result of a list field at hand can only send all of it. To show one page, it has to cut the rows itself and also remember to give the overall count, otherwise the message reports the size of the page as the total.

Let a caller choose one page by starting position and size while keeping all rows. The message should then hold only that page's rows, with the total still covering every row unless a count was given. Impossible positions or sizes should be refused, and a chosen page can be dropped again. Without a page, output stays as it is.

ToXml turns every entry of Rows into a Row element. The TotalRows attribute comes from the TotalRows property when that has a value, and from Rows.Count when it is null. The property is described as an optional overall count for paged results, so paging is already an intended use, but the class only helps with half of it: the count can be given, yet nothing here picks the rows.

That suits a source that returns one page and an overall count. It is awkward for a source that returns everything. There the caller has to slice the rows before adding them and then set TotalRows by hand. If the second step is forgotten nothing fails: Rows.Count is simply the number of rows in the slice, and the list field is told that the page is the whole result.

Take 60 rows, of which the caller wants the page that starts after 50 rows and holds up to 25. Adding all 60 today gives 60 Row elements and a TotalRows of 60. Adding only the last 10 and leaving the property null gives 10 Row elements and a TotalRows of 10, which is wrong as an overall count. Only the slice together with a TotalRows of 60 gives the right message.

The cause is that Rows serves both as the rows to write and as the rows to count. I want to separate the two inside ToXml: Rows remains everything held, and a page decides what is written. With SetPage(50, 25) on those 60 rows, Skip(50) and Take(25) leave 10 Row elements, while Rows.Count still yields 60. The total therefore needs no new calculation, only a comment that says why it counts Rows and not the page.

I considered a method that adds just a slice of a sequence and sets TotalRows on the way. It would keep ToXml untouched, but it ties the page to a single call. Rows can also arrive one at a time as hashtables or prepared rows, and a slice taken at adding time cannot cover those. It would also overwrite TotalRows, which a caller may have set on purpose. Choosing the page at writing time works for every way of filling the object, and the page can be set before or after the rows are added.

Passing the page as arguments to ToXml is the other obvious route. I know that the PowerShell adapter creates an empty FlexiFieldData and hands it to the script as a variable, and that GetFlexiFieldData returns the object in both adapters. The code that fills the object is therefore probably not the code that serializes it, so the choice has to travel with the object. A method that returns this also chains like the Add methods do.

I keep the offset and size in two private fields and not in settable public properties. They only make sense as a pair, and one method can check both before either is stored. It also keeps them out of serializers that look at public members. The class is marked Serializable, though, so private fields do count for runtime serialization. Marking both with OptionalField lets data written without them still be read; they then take their defaults, 0 and null, and null means that no page is set. That attribute is the reason for the extra using of System.Runtime.Serialization.

Skip and Take are lenient with bad numbers: a negative offset behaves like 0, and a size of 0 or less yields nothing. A miscalculated page would then look like a valid first page or an empty list. SetPage therefore throws ArgumentOutOfRangeException for an offset below 0 or a size below 1, before it stores anything, so a refused call leaves an earlier page in place. An offset at or beyond the end is different, because a result can shrink between two requests. That gives no Row elements and the true total, which is enough for a reader to see what happened.

An explicit TotalRows still wins. With 25 rows held, TotalRows at 250 and no page, the message has 25 Row elements and 250 both now and afterwards. The combination to watch is a caller that already holds just one page and sets the same page here as well: 25 rows held with SetPage(50, 25) writes no rows, since the offset counts rows held and not rows in the source. The comment on SetPage says it is meant for a caller with the whole result, and the one on TotalRows says when a count belongs there.

Since the setting stays on the object, there has to be a way back. ClearPage resets both fields, so the same instance can be written in full later. I prefer that to giving a null or zero size a special meaning in SetPage, because such a value is more likely a missing setting than a request for everything.

The selection goes into a small private method, GetPageRows. With no page set it returns Rows itself, so the default path enumerates the same list in the same order as now. Row contents and the Messages part are not affected, so a page with no rows can still carry a warning. The element names and the attribute stay as they are, and only the number of Row elements varies. The summary at the top of the file says there is one Row element per row, which stops being true once a page is set, so it needs to mention the page.

Tests should pin the 60 row case with its 10 Row elements, their order and the total of 60, and the same case with the page set before the rows are added. They should also cover an offset equal to the row count, an explicit TotalRows alongside a page, both refused arguments, and full output after ClearPage. A last one should compare the output without a page to what it is today, since existing callers rely on that path.

@@ -2,13 +2,15 @@
  * Collects result rows and status messages for a list field and serializes them as a version 7.1
  * ExternalListboxInbound message. Rows come from hashtables, prepared rows or sequences of rows,
  * and each message carries a type text. ToXml writes a Rows element with a TotalRows attribute and
- * one Row element per row, whose children are named after that row's column names. A Messages
- * element follows only when there is at least one message.
+ * one Row element per row, whose children are named after that row's column names. When a page is
+ * set, only the rows of that page are written, while TotalRows still counts every row held unless
+ * an overall count was given. A Messages element follows only when there is at least one message.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Melravik.FrontOffice.Sdk.Xml;
 using XElement = System.Xml.Linq.XElement;
 using XAttribute = System.Xml.Linq.XAttribute;
@@ -19,11 +21,21 @@
     public class FlexiFieldData
     {
 
+        // Number of rows before the page, and the most rows the page may hold. A null size means
+        // that no page is set and every row is written. Both are optional, so that data serialized
+        // without them can still be read.
+        [OptionalField]
+        private int pageOffset;
+
+        [OptionalField]
+        private int? pageSize;
+
         public List<FlexiFieldRow> Rows { get; set; }
 
         /// <summary>
         /// Optional overall count for paged results; when null, ToXml writes the number of rows
-        /// held.
+        /// held, including those outside a page set with SetPage. A count is needed only when the
+        /// rows held are not the whole result.
         /// </summary>
         public int? TotalRows { get; set; }
 
@@ -60,6 +72,39 @@
                 Rows = new List<FlexiFieldRow>();
 
             Rows.AddRange(rows);
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the Row elements written by ToXml to one page of the rows held, for a caller that
+        /// has the whole result at hand. The rows outside the page stay in Rows and are still
+        /// counted. The page can be set before or after the rows are added.
+        /// </summary>
+        /// <param name="offset">
+        /// Number of rows held before the page, 0 for the first page. At or past the end of the
+        /// rows, the page is empty.
+        /// </param>
+        /// <param name="size">Most rows the page may hold, at least 1.</param>
+        public FlexiFieldData SetPage(int offset, int size)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The page offset must not be negative.");
+
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "The page size must be at least 1.");
+
+            pageOffset = offset;
+            pageSize = size;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops a page set with SetPage, so that ToXml writes every row held again.
+        /// </summary>
+        public FlexiFieldData ClearPage()
+        {
+            pageOffset = 0;
+            pageSize = null;
             return this;
         }
 
@@ -107,12 +152,13 @@
             });
 
             // E.g. 25 rows with TotalRows 250 write 250, while 3 rows with TotalRows null write 3.
+            // This counts Rows and not the page, so 60 rows with a page of 25 write 60.
             var totalRows = TotalRows == null ? Rows.Count : TotalRows.Value;
 
             // Each column name is used as the element name of its Row child, and a row writes only
             // the columns it holds, so rows may differ in shape.
             doc.AddBXmlBody(new XBXmlElement("Rows", new XAttribute("TotalRows", totalRows),
-                Rows.Select(r => new XBXmlElement("Row",
+                GetPageRows().Select(r => new XBXmlElement("Row",
                     r.Columns.Select(c => new XBXmlElement(c.Name, c.Value))
                 )),
                 Messages == null || Messages.Count == 0 ? null :
@@ -123,5 +169,16 @@
 
             return doc.ToString();
         }
+
+        /// <summary>
+        /// The rows that ToXml writes: those of the page when one is set, otherwise all rows held.
+        /// </summary>
+        private IEnumerable<FlexiFieldRow> GetPageRows()
+        {
+            if (pageSize == null)
+                return Rows;
+
+            return Rows.Skip(pageOffset).Take(pageSize.Value);
+        }
     }
 }
